Selecting a work whose cursor layout is missing from the master data should not leave the cursor marking a different work. Today only a warning is logged and the cursor is still shown where the previous selection put it, both on the gamepad path and the mouse path. It should instead stay hidden until a work with a cursor layout is chosen, so players are not pointed at the wrong work.

`UpdateCursorUI` looks up the layout whose page, sequence and category (`ImageCategory.Cursor`) match. When none matches, it logs a warning and returns. It never moves `cursorArtImage`, and it gives its caller no sign that anything went wrong. `MoveCursorUI` then calls `ShowCursorUIByPad` anyway, and `UpdateCursorUIByMouse` calls `ShowCursorUIByMouse` anyway. The cursor fades in over whatever work was chosen before. The comment in the missing-layout branch even says so. Missing data stays unnoticed, and the screen shows a selection that is not the real one.

Example: the last move was page 2, sequence 1, which has a cursor layout. The next move is page 2, sequence 3, which has none. With a gamepad, the cursor now fades in over sequence 1 after the warning. After the fix, the same move hides the cursor using `fadeOutTimeForPad`. A later move to a sequence that has a layout places the cursor there and shows it again. On the mouse path the same miss calls `HideCursorUIByMouse`, which uses `fadeTimeForMouse`, as it does today.

First, `UpdateCursorUI` should return whether it placed the cursor, and both move paths should branch on that result. There is a second problem. The show methods are public, and `ShowCursorUIByPad` and `ShowCursorUIAgainByMouse` are also wired up directly from the controller. `ShowCursorUIAgainByMouse` calls `ShowCursorUIByMouse` whenever the cursor is hidden and the mouse moves. Checking the return value in the move paths alone would therefore let the next mouse wiggle, or a direct `ShowCursorUIByPad`, bring the stale cursor back. So the missing state is also stored in a private property. `ShowCursorUIByPad` and `ShowCursorUIByMouse` return early while it is set, and that covers the re-show path too.

The property is only set after a failed lookup and is cleared after a successful placement. Its default is false, so showing the cursor before any move still behaves exactly as it does now. Returning early from the show methods leaves the fade settings untouched. Nothing is visible at that point, and the next real show writes the fade times again anyway.

For the gamepad hide I add a small private helper. It sets `fadeOutTimeForPad` before `Hide`, matching how the shared `cursorUIAutoVisibility` always gets its timings written just before acting. Calling `Hide` on a cursor that is already hidden should be harmless for the visibility component, but that is probably worth checking. The public signatures that callers bind to stay the same: `MoveCursorUI`, `UpdateCursorUIByMouse` and the show and hide methods. Only the private `UpdateCursorUI` changes its return type. The comment in the missing branch has to change, because the cursor no longer stays shown. Tests should cover four things:
- A move to a work without a cursor layout hides the cursor on both input modes.
- Later calls to `ShowCursorUIAgainByMouse` and `ShowCursorUIByPad` keep it hidden.
- A following move to a work that has a layout shows the cursor again at the new position.
- Showing before any move still works.

@@ -77,32 +77,56 @@
             // the fade timing at the next selection.
             if (SingletonMonoBehaviour<UserInputManager>.Instance.IsUsingGamepad)
             {
-                UpdateCursorUI(page, sequence);
-                ShowCursorUIByPad();
+                if (UpdateCursorUI(page, sequence))
+                {
+                    ShowCursorUIByPad();
+                }
+                else
+                {
+                    HideCursorUIByPad();
+                }
             }
             else
             {
                 UpdateCursorUIByMouse(page,sequence);
             }
         }
-        private void UpdateCursorUI(int page,int sequence)
+
+        /// <summary>
+        /// 直前に選択された作品のカーソルレイアウトが見つからなかったか
+        /// </summary>
+        private bool IsCursorLayoutMissing { get; set; }
+
+        private void HideCursorUIByPad()
+        {
+            cursorUIAutoVisibility.SetFadeOutTime(fadeOutTimeForPad);
+            cursorUIAutoVisibility.Hide();
+        }
+        private bool UpdateCursorUI(int page,int sequence)
         {
             // The cursor has its own layout, with category Cursor, for each page and sequence.
             var imageArtData = MasterData.TargetImageLayoutArray.FirstOrDefault(imageLayout => imageLayout.TargetPage == page && imageLayout.Sequence == sequence && imageLayout.TargetImageCategory == ImageCategory.Cursor);
             if (imageArtData == null)
             {
-                // With no cursor layout the cursor stays where it was, and on the gamepad path it
-                // is still shown there.
+                // With no cursor layout the cursor would still sit on the previously chosen work,
+                // so it is marked missing and kept hidden until a later move finds a layout.
                 Debug.LogWarningFormat("このアートの選択カーソル画像はデータに登録されていませんでした。\nページ：{0}\n識別番号：{1}", page, sequence);
-                return;
+                IsCursorLayoutMissing = true;
+                return false;
             }
 
             // A do-nothing callback and zero wait and paging times make the cursor appear at once
             // with no action when chosen.
             cursorArtImage.SetArtImage(imageArtData, ScreenWidth, (_, _) => { return; }, 0, 0);//カーソルは常に表示
+            IsCursorLayoutMissing = false;
+            return true;
         }
         public void ShowCursorUIByPad()
         {
+            if (IsCursorLayoutMissing)
+            {
+                return;
+            }
             cursorUIAutoVisibility.SetFadeInTime(fadeInTimeForPad);
             // Pad timings are written before each show because the mouse path changes the same
             // component.
@@ -111,12 +135,22 @@
         }
         public void UpdateCursorUIByMouse(int page,int sequence)
         {
-            UpdateCursorUI(page, sequence);
-            ShowCursorUIByMouse();
+            if (UpdateCursorUI(page, sequence))
+            {
+                ShowCursorUIByMouse();
+            }
+            else
+            {
+                HideCursorUIByMouse();
+            }
         }
 
         public void ShowCursorUIByMouse()
         {
+            if (IsCursorLayoutMissing)
+            {
+                return;
+            }
             cursorUIAutoVisibility.SetFadeInTime(fadeTimeForMouse);
             // The fade-in uses the mouse time while the fade-out keeps the pad time; the fade-out
             // changes to the mouse time only when HideCursorUIByMouse is called.
